Routing a monitored word to its row gets slower the more programs and numbers are configured. Every call to SetMonitoringValue looks through all rows and reads every number held by the chosen program's rows, even after the right one is found. Since this runs for each word received, its cost should no longer grow with the number of rows per program. Which row is set, and when the call throws, must stay the same.

SetMonitoringValue filters the whole RowModels list by ProgramNo, then projects the Models of each remaining row to their numbers and asks whether startNo is among them. SingleOrDefault has to prove that the match is unique, so it does not stop at the first hit. The monitor thread works with this model, so the method probably runs once per word on every polling pass. A pass over all words of a program therefore costs roughly the square of its row count, plus an iterator for every row whose numbers are examined.

Take four programs with local numbers 0 to 511, which makes 32 rows of sixteen per program and 128 rows in total. A call with program 4 and startNo 496 compares 128 program numbers today, then reads 16 numbers in each of 31 rows and one in the last, 497 in all. startNo 0 costs the same, because the rows after the match are still scanned. With an index from number to rows, either call is one dictionary lookup followed by four ProgramNo comparisons. A startNo of 600 finds no entry and sets nothing, as today.

I key the index on the number alone and keep a short list of rows per number, because the same local numbers recur in each program. Running SingleOrDefault over that list with the ProgramNo condition keeps the present contract: no match does nothing, and two rows of one program holding the same number still raise the same exception at the time of the call. A dictionary from program and number to a single row would have to reject or overwrite duplicates while the rows are being built, which changes when or whether that error appears. Merely grouping rows by program would still leave the scan over sixteen numbers per row.

The index is filled where a row joins RowModels, so the two grow together and the lookup only reads. I take the numbers from the row's own Models, the same source the search consults now, and skip empty slots, since startNo is never null and could not match them. This relies on a row having its Models filled once the container has resolved it, and on those numbers staying fixed afterwards. Both are probably so, as the numbers are passed in as an override, but it should be checked in the row classes. RowModels stays a public list with the same contents and order, which the group view model reads. A row added to that list from outside would not be routed, though I expect nobody does that.

A test should pin down that a number from the middle of a row reaches that row, that equal numbers in two programs go to the requested program only, that an unknown number or program sets nothing, and that overlapping ranges within one program still make the call throw InvalidOperationException.

@@ -17,6 +17,10 @@
     public abstract class BasePortFlagMonitorModel : BaseMonitorModel
     {
         public List<BasePortFlagRowModel> RowModels { get; private set; } = new List<BasePortFlagRowModel>();
+
+        // Rows of all programs that hold a given number. Local numbers recur in every program, so
+        // one number usually leads to one row per program.
+        private readonly Dictionary<int, List<BasePortFlagRowModel>> rowModelsByNo = new Dictionary<int, List<BasePortFlagRowModel>>();
 
         public BasePortFlagMonitorModel(IUnityContainer container)
             : base(container)
@@ -74,6 +78,28 @@
                                               new ParameterOverride("no", noArray)) as BasePortFlagRowModel;
 
                 RowModels.Add(model);
+                IndexRowModel(model);
+            }
+        }
+
+        private void IndexRowModel(BasePortFlagRowModel rowModel)
+        {
+            foreach (var no in rowModel.Models.Select(model => model?.No))
+            {
+                // Empty slots have no number to look up.
+                if (no == null)
+                {
+                    continue;
+                }
+
+                List<BasePortFlagRowModel> sameNoRowModels;
+                if (!rowModelsByNo.TryGetValue(no.Value, out sameNoRowModels))
+                {
+                    sameNoRowModels = new List<BasePortFlagRowModel>();
+                    rowModelsByNo.Add(no.Value, sameNoRowModels);
+                }
+
+                sameNoRowModels.Add(rowModel);
             }
         }
 
@@ -82,8 +108,11 @@
             // startNo may be any number in the row, not only its first. If no row matches, nothing
             // is set. SingleOrDefault throws when two rows of the same program hold that number,
             // as overlapping ranges would cause.
-            RowModels.Where(rowModel => rowModel.ProgramNo == programNo)
-                     .SingleOrDefault(rowModel => rowModel.Models.Select(model => model?.No).Contains(startNo))?.Set(value);
+            List<BasePortFlagRowModel> sameNoRowModels;
+            if (rowModelsByNo.TryGetValue(startNo, out sameNoRowModels))
+            {
+                sameNoRowModels.SingleOrDefault(rowModel => rowModel.ProgramNo == programNo)?.Set(value);
+            }
         }
     }
 }
